The setters of the basic XMP schema each write straight into the metadata as soon as they are called. A caller who fills in several properties and then hits a rejected null, or whose user cancels halfway, is left with a half-updated schema and no way back except restoring every old value by hand. Let callers treat a series of text, URI and date assignments as one unit: nothing is stored until they confirm it, and they can abandon it cleanly. Code that uses the setters singly must keep working exactly as today.

The setters in BasicXmpSchema are independent of each other. SetCreated, SetModified and SetPublished look up a property and write the DateTime immediately. The string and Uri setters first compare the value with null and throw ArgumentNullException, and by the class's own description that rejection happens before anything is written. So each call is safe on its own: either its one value is accepted or that property is left alone.

The gap appears as soon as a caller sets more than one property. Suppose it calls SetCreated with 1 May 2024 and then SetTitle with null. Today the first call writes the date, the second throws, and the metadata now carries a new creation date beside an old title. The null check protects one property but says nothing about the ones written before it. The same thing happens when an editing dialog applies fields one at a time and the user backs out.

A caller can work around this only by reading every property first and writing the old values back. That is awkward, because the string and Uri setters refuse null: if a getter hands back null for a property that was never set, which is probably possible, there is no way to put that state back through these setters. The schema is the right place to solve it, since it is the one object through which all of these assignments pass.

I want an explicit update that a caller opens, fills and then either commits or discards. While it is open, the setters still judge their values but keep the accepted ones aside instead of writing. Committing writes them, and discarding forgets them. When no update is open, every setter does what it does now, so existing callers need not know the feature exists.

One alternative is a single method taking text, title, Uri, description and the three dates together. It would need a way to say "leave this one alone" for each argument, and null is already taken as an error for four of them. It would also grow with each new property. Another is to write immediately and record the previous values for a rollback, but that runs into the same problem of restoring a value the setters reject. Holding the writes back avoids both, because nothing needs undoing.

For storage, a list of small delegates is enough. Each entry calls the same public setter again with the captured value, so the property lookup stays in the one place where it already lives and no setter body is duplicated. I declare a private delegate type for this instead of using the library's Action, because the class imports an actions namespace and I would sooner not depend on that short name being unambiguous. The list itself needs the System.Collections.Generic import.

Replaying through the setters has one trap. If the update were still open during the commit, each setter would queue its value again and nothing would ever be written; worse, the list would change while it is being enumerated. So the commit takes the list into a local variable, clears the field, and only then runs the entries. By that time the setters see no open update and take their ordinary path.

Null needs a deliberate decision. Holding a null and throwing at commit would move the exception away from the faulty call and would allow a failure halfway through the writes, which is the situation I am trying to prevent. So the string and Uri setters offer only non-null values to the queue. A null falls through to the existing check and throws the same exception at the same call, whether or not an update is open. The update stays open afterwards with what it already held, and the caller decides whether to correct the value or discard.

With the new behaviour the first example becomes: open an update, call SetCreated with 1 May 2024, which is held, then call SetTitle with null, which throws ArgumentNullException at once. The caller discards, and the stored creation date is never touched. As a second example, SetTitle("Draft") followed by SetTitle("Final") inside one update holds two entries. The commit runs them in that order, so "Final" is written last, just as it would be if the two calls were made directly today.

The getters keep reading the stored values while an update is open. I considered letting them return the pending value, but then a getter could report something that a discard later makes untrue, and every getter would need a second source to consult. Reading stored state is simple to explain, so I document it on the opening method. The array accessors return array objects and not plain values, so changes made through those objects are outside the update, and the class comment should say that only the setters are covered.

Misuse should be loud where it would hide a mistake. Opening an update while one is open throws InvalidOperationException, because silently nesting would leave it unclear which commit does the writing. Committing with none open throws as well, since the caller evidently believes there is something to write. Discarding with none open does nothing, so a caller can put it in a finally block after a successful commit without checking first. A small read-only property tells whether an update is open, for code that receives a schema from elsewhere.

This is not a full transaction, and I do not want to promise one. If a write itself fails during the commit, the entries before it remain written, the rest are dropped, and the update is already closed. Making that case reversible would bring back the rollback problem. The rejections these setters make themselves happen before queueing, so what remains is failure in the underlying write, and documenting that is honest enough. Likewise, metadata saved while an update is open does not contain the held values.

The held values belong to the schema instance. If the metadata hands out a fresh instance on each request, an update opened on one does not affect another, and the caller has to keep hold of the instance it opened. How the metadata hands out its schemas still has to be checked, but keeping the state per instance seems right in either case. The cost without an update is one small delegate and a null test per set, which is negligible beside a write into an XML document.

Tests should pin down that each of the seven setters writes at once when no update is open, and that each leaves its stored value alone between opening and committing. They should cover a discard that leaves all seven unchanged, a commit that applies a repeated property in call order, and a null that throws during an open update without losing the values already held. They should also check the two misuse exceptions, that discarding twice is harmless, and that a setter called after a commit writes directly again.

@@ -5,19 +5,92 @@
  * value as a string, Uri or DateTime. The array accessors ask for Bag or Alt arrays by passing an
  * XmpArrayType. Setters for string and Uri values reject null before anything is written. The
  * DateTime setters have no such check, since DateTime is a value type.
+ *
+ * Several assignments can be grouped into one update. While an update is open the setters hold
+ * accepted values back, and they are written together on commit or dropped on discard. Only the
+ * setters take part; changes made through the arrays returned here are not held back.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.Xmp;
 
 internal class BasicXmpSchema : XmpSchema
 {
+	// One held-back call of a setter, together with the value it was given.
+	private delegate void PropertyWrite();
+
+	// Null while no update is open. Otherwise the accepted writes, in the order they were made.
+	private List<PropertyWrite> pendingWrites;
+
 	/// <summary>
 	/// Only the constructor of this class is shown, and it only forwards the metadata to XmpSchema.
 	/// </summary>
 	protected internal BasicXmpSchema(XmpMetadata metadata)
 		: base(metadata)
 	{
+	}
+
+	/// <summary>
+	/// Tells whether an update is open, that is, whether the setters hold their values back.
+	/// </summary>
+	public bool IsPropertyUpdateOpen
+	{
+		get { return pendingWrites != null; }
+	}
+
+	/// <summary>
+	/// Opens an update. Until it is committed or discarded the setters check their values but
+	/// write nothing, and the getters keep returning the stored values.
+	/// </summary>
+	public void BeginPropertyUpdate()
+	{
+		if (pendingWrites != null)
+		{
+			throw new InvalidOperationException("A property update is already open.");
+		}
+		pendingWrites = new List<PropertyWrite>();
+	}
+
+	/// <summary>
+	/// Closes the open update and writes its values in the order they were set. If a write fails,
+	/// the values before it stay written and the remaining ones are dropped.
+	/// </summary>
+	public void CommitPropertyUpdate()
+	{
+		if (pendingWrites == null)
+		{
+			throw new InvalidOperationException("No property update is open.");
+		}
+		// The update is closed first, so that the setters called below write their values
+		// instead of holding them back again.
+		List<PropertyWrite> writes = pendingWrites;
+		pendingWrites = null;
+		foreach (PropertyWrite write in writes)
+		{
+			write();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open update and forgets its values. Does nothing when no update is open, so it
+	/// can be called from a finally block.
+	/// </summary>
+	public void DiscardPropertyUpdate()
+	{
+		pendingWrites = null;
+	}
+
+	// Keeps the write for the commit and returns true if an update is open. Returns false if the
+	// calling setter has to write its value itself.
+	private bool HoldBack(PropertyWrite write)
+	{
+		if (pendingWrites == null)
+		{
+			return false;
+		}
+		pendingWrites.Add(write);
+		return true;
 	}
 
 	public override XmpSchemaType GetSchemaType()
@@ -60,6 +133,12 @@
 
 	public void SetText(string value)
 	{
+		// Null is never held back, here or in the setters below, so it is rejected at once even
+		// while an update is open.
+		if (value != null && HoldBack(() => SetText(value)))
+		{
+			return;
+		}
 		// The null check runs before the property is looked up, so a rejected value leaves the
 		// stored property unchanged.
 		if (value == null)
@@ -76,6 +155,10 @@
 
 	public void SetTitle(string value)
 	{
+		if (value != null && HoldBack(() => SetTitle(value)))
+		{
+			return;
+		}
 		if (value == null)
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("рқᒰ\u0902௨௦௭க\u0d51ᄷ\u1c54\u1cd8ോၿᇽ\u1350᭺᩾ᮾᴆ᥺ᵘ᝶🐄", 0));
@@ -90,6 +173,10 @@
 
 	public void SetUri(Uri value)
 	{
+		if (value != null && HoldBack(() => SetUri(value)))
+		{
+			return;
+		}
 		if (value == null)
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("тқᒻ\u0901௦௩௦᨜ఴౙႥྯཡྵཏྵ\u0eb0༃༞᪌\u0ff5ཎ\u0fc5࿋", 15));
@@ -104,6 +191,10 @@
 
 	public void SetDescription(string value)
 	{
+		if (value != null && HoldBack(() => SetDescription(value)))
+		{
+			return;
+		}
 		if (value == null)
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("уқᒾ\u0900\u0be5௧ᨭమౣ_ယᆝᠨྪྶ\u0eb0༃缎\u0fbfཅ࿧࿋࿫", 9));
@@ -121,6 +212,10 @@
 
 	public void SetCreated(DateTime value)
 	{
+		if (HoldBack(() => SetCreated(value)))
+		{
+			return;
+		}
 		ᜅ(PdfNamedAction.b("уқᒮ\u0902௩௦ᨤస౫ഥႹྩྃ\u0f6d\u0f69\u0f78࿫\u0efc࿗ိ", 14)).ᜀ(value);
 	}
 
@@ -131,6 +226,10 @@
 
 	public void SetModified(DateTime value)
 	{
+		if (HoldBack(() => SetModified(value)))
+		{
+			return;
+		}
 		ᜅ(PdfNamedAction.b("тқᒸ\u0900ᨭపౝ", 7)).ᜀ(value);
 	}
 
@@ -141,6 +240,10 @@
 
 	public void SetPublished(DateTime value)
 	{
+		if (HoldBack(() => SetPublished(value)))
+		{
+			return;
+		}
 		ᜅ(PdfNamedAction.b("сқᒬ\u0903ᨬఽ౗_ᆶ᠞ྮ࿉༣༮଄଎", 5)).ᜀ(value);
 	}
 
